Saving the metronome settings or the rhythm trainer settings before anything has read them in the current run writes null over the stored record, so the user's tempo, timbre or meter language is silently lost. Saving must be safe at any moment: stored settings survive, and if nothing is stored the defaults are written. The user info, the device info and the two settings also each carry their own copy of the load-on-first-access logic. Please bring these under one shared set of rules, keeping record keys, defaults, public members and load results as they are.

The data manager keeps four objects that come from RecordManager: the user info, the device info, the metronome settings and the rhythm trainer settings. Each has a private field and a getter that tests the field for null, loads the record when it is empty and returns the field. The two settings add a second null test that builds defaults. The load rule is therefore written out four times, and the differences between the copies matter but are easy to miss.

The real fault sits in the two save methods. SaveMetronomeData hands the raw metronomeData field to SaveGameRecord, and SaveRhythmTrainerSettingData does the same with rhythmTrainerSettingData. Those fields are filled only by the getters. If no one has read the property yet, the field is null, and null goes out under the same key that holds the user's settings. The comments there admit as much: the property must be read first.

That is a poor contract for a manager shared across scenes. The beat selector, the rhythm type selector and the cycle button all call SaveMetronomeData on it, and they also touch MetronomeData, so today the order probably works out. But the safety lives in each caller's habits, and a screen that saves on its way out without having read anything would wipe the record with no exception or other sign at the save call.

Take a stored metronome record with Bpm 120 and TimbreId 3. In a fresh run, SaveMetronomeData is called first. Under the present lines metronomeData is null, so null is written under metronomeDataKey. The next read of MetronomeData finds the field null, loads null, and falls back to CreateMetronomeData, which gives Bpm 80 and TimbreId 0. The user's 120 is gone. With the new lines the save asks for the current value first, which loads the stored object, and writes Bpm 120 and TimbreId 3 back.

The second input is an empty store. Today a save before any read writes null, and a later read then yields the defaults in memory only. With the new lines the save finds nothing to load, builds the defaults and writes them, so the record holds Bpm 80 from then on. A caller that looks at the store can notice this, and it is the outcome I want: a save should leave a usable record behind.

The smallest cure is to pass the property instead of the field in both save methods. It would work, but the fields would remain within reach of every other method of the class, and the next setting added by copying one of these sections could easily repeat the mistake. I prefer to take the raw values out of reach, so that the only way to a cached record is through the code that knows how to load it.

So I introduce a small private holder, RecordSlot, which owns the cached value and the load. SettingSlot derives from it and adds the two things only the settings have: a default and a save. The split is deliberate. The user info and the device info have no default and are not saved through the holder, and with a single class I would need optional delegates that are null for half its users. Here a Save call on the device info does not compile.

The holder takes its load and save as delegates instead of a key. The device info comes from LoadSystemRecord while the other three use LoadGameRecord, so a key alone is not enough. There is also a typing reason: if RecordManager's generic methods carry constraints of their own, calling them from inside a generic class would oblige me to repeat those constraints. With lambdas the calls keep their concrete type arguments, just as they stand in the getters now.

For the user info the missing default has to stay missing. A null load leaves the slot empty, and the next access tries again, which is what the present getter does. UserInfoIsNull depends on this, since it reads the property to learn whether a record exists. RecordSlot returns null from CreateDefault, so assigning that result changes nothing and the retry survives. The device info behaves the same way.

The UserInfo setter needs some care because its order matters. It stores the new value first, and then calls SetStudentInfo through DataManager.Instance.UserInfo, which goes back through the getter. The slot therefore has to be filled before that call, and it is. Setting null empties the slot and still writes default(UserInfo) under the same key. The rest of the setter works on value directly, the same reference that has just been stored.

Object identity matters as well. Callers change the settings in place, for example by assigning RhythmTypeIndex on MetronomeData, and then save. The slot returns the same instance on every access once it is filled, so a change made through the property is the one that Save writes. This also holds when the instance began as defaults, because Value keeps the created object before returning it.

The slots are built in field initializers, which cannot refer to instance methods, so CreateMetronomeData and CreateRhythmTrainerSettingData become static. Neither touches any state of the manager: each one only returns a new object with fixed values. Building a slot does no loading either, since the lambdas run only on first access, so constructing the manager does not touch RecordManager through them. The delegate types need the System namespace, which the file has to import.

What stays fixed is anything saved data or callers may rest on. The key constants metronomeDataKey and rhythmTrainerSettingDataKey, the defaults, the record types and the choice of store for each object are untouched, and no public member changes its name or type. A record in which null was already written loads as null and gives the defaults, so an installation that has hit this problem recovers with its next save.

Tests should pin down the save order above all. With a stored metronome record of Bpm 120, a save as the first call must leave 120 in the store, and with an empty store it must leave 80. The same pair belongs to the rhythm trainer settings, with EN as the default language. I would add a case that changes Bpm through the property, saves and reloads in a fresh manager, and one where the user record appears only after a first null read and is then picked up by the next access.

@@ -4,10 +4,13 @@
  * settings are instead loaded from RecordManager on first access, the two settings falling back to
  * defaults when nothing loads. Setting CourseLevel rebuilds the lesson and section lookup tables.
  * Setting CourseInfo links every unit, lesson, section and activity back to its parent and course
- * id. Records are written by the Save methods and by the UserInfo setter.
+ * id. Records are written by the Save methods and by the UserInfo setter. The objects that come from
+ * RecordManager are held in RecordSlot and SettingSlot, which own the load, default and save rules,
+ * so a setting can be saved before anything has read it without losing the stored record.
  */
 using DaldeZo.VelsaTec.Common.Data;
 using DaldeZo.VelsaTec.Model;
+using System;
 using System.Collections.Generic;
 using DaldeZo.VelsaTec.MusicKit;
 using UnityEngine;
@@ -101,18 +104,16 @@
         {
             get
             {
-                if (_userInfo == null)
-                {
-                    // If the load returns null, the field stays null and each later access tries
-                    // the load again.
-                    _userInfo = Singleton<RecordManager>.Instance.LoadGameRecord<UserInfo>(UserInfo.RecordKey);
-                }
-                return this._userInfo;
+                // There is no default user. If the load returns null, the slot stays empty and each
+                // later access tries the load again.
+                return _userInfoRecord.Value;
             }
             set
             {
-                this._userInfo = value;
-                if (this._userInfo == null)
+                // The slot is filled first, because SetStudentInfo below is reached through the
+                // getter.
+                _userInfoRecord.Value = value;
+                if (value == null)
                 {
                     // Clearing the user writes default(UserInfo), which is null for a class, under
                     // the same key instead of deleting the key.
@@ -122,7 +123,7 @@
                 {
                     // The first entry of students, or null when the array is null or empty, is
                     // passed to SetStudentInfo before the user info saves itself.
-                    var studentInfos = this._userInfo.students;
+                    var studentInfos = value.students;
                     if (studentInfos != null && studentInfos.Length > 0)
                     {
                         DataManager.Instance.UserInfo.SetStudentInfo(studentInfos[0]);
@@ -131,7 +132,7 @@
                     {
                         DataManager.Instance.UserInfo.SetStudentInfo(null);
                     }
-                    this._userInfo.SaveUserInfo();
+                    value.SaveUserInfo();
                 }
             }
         }
@@ -144,23 +145,21 @@
         }
 
         //用户信息
-        private UserInfo _userInfo;
+        private readonly RecordSlot<UserInfo> _userInfoRecord = new RecordSlot<UserInfo>(
+            () => Singleton<RecordManager>.Instance.LoadGameRecord<UserInfo>(UserInfo.RecordKey));
 
         public DeviceInfo DeviceInfo
         {
             get
             {
-                if (_myDeviceInfo == null)
-                {
-                    // Read from the system record store, not the game record store used for
-                    // UserInfo, and no default object is created when the load returns null.
-                    _myDeviceInfo = Singleton<RecordManager>.Instance.LoadSystemRecord<DeviceInfo>(DeviceInfo.RecordKey);
-                }
-                return this._myDeviceInfo;
-            }
-        }
-
-        private DeviceInfo _myDeviceInfo;
+                return _deviceInfoRecord.Value;
+            }
+        }
+
+        // Read from the system record store, not the game record store used for UserInfo, and no
+        // default object is created when the load returns null.
+        private readonly RecordSlot<DeviceInfo> _deviceInfoRecord = new RecordSlot<DeviceInfo>(
+            () => Singleton<RecordManager>.Instance.LoadSystemRecord<DeviceInfo>(DeviceInfo.RecordKey));
         
         public DownloadInfo DownloadInfo
         {
@@ -355,43 +354,33 @@
         
         public const string metronomeDataKey = "metronomeDataKey";
         
-        private MetronomeData metronomeData;
+        private readonly SettingSlot<MetronomeData> metronomeRecord = new SettingSlot<MetronomeData>(
+            () => Singleton<RecordManager>.Instance.LoadGameRecord<MetronomeData>(metronomeDataKey),
+            CreateMetronomeData,
+            data => Singleton<RecordManager>.Instance.SaveGameRecord(metronomeDataKey, data));
 
         public MetronomeData MetronomeData
         {
             get
             {
-                if (metronomeData == null)
-                {
-
-                    // The game record is tried once per null field. If it also yields null, the
-                    // defaults below are used and stay in memory until SaveMetronomeData writes
-                    // them.
-                    metronomeData = Singleton<RecordManager>.Instance.LoadGameRecord<MetronomeData>(metronomeDataKey);
-                }
-                    
-                if (metronomeData == null)
-                {
-
-                    metronomeData = CreateMetronomeData();
-                }
-
-                return metronomeData;
+                // Defaults used because no record loads stay in memory until SaveMetronomeData
+                // writes them.
+                return metronomeRecord.Value;
             }
         }
 
         public void SaveMetronomeData()
         {
-            // Writes the cached field as it is, so MetronomeData must have been read at least once
-            // before saving, otherwise null is written.
-            Singleton<RecordManager>.Instance.SaveGameRecord(metronomeDataKey,metronomeData);
+            // Safe before the first read of MetronomeData: the slot loads the record or creates the
+            // defaults before it writes.
+            metronomeRecord.Save();
         }
 
         /// <summary>
         /// 创建节拍器数据默认值
         /// </summary>
         /// <returns></returns>
-        private MetronomeData CreateMetronomeData()
+        private static MetronomeData CreateMetronomeData()
         {
             // Defaults: BPM 80, all indexes 0, beat stress off, paused, and both flags for the
             // beat and rhythm type set to true.
@@ -415,40 +404,31 @@
         
         public const string rhythmTrainerSettingDataKey = "rhythmTrainerSettingDataKey";
         
-        private RhythmTrainerSettingData rhythmTrainerSettingData;
+        private readonly SettingSlot<RhythmTrainerSettingData> rhythmTrainerSettingRecord = new SettingSlot<RhythmTrainerSettingData>(
+            () => Singleton<RecordManager>.Instance.LoadGameRecord<RhythmTrainerSettingData>(rhythmTrainerSettingDataKey),
+            CreateRhythmTrainerSettingData,
+            data => Singleton<RecordManager>.Instance.SaveGameRecord(rhythmTrainerSettingDataKey, data));
 
         public RhythmTrainerSettingData RhythmTrainerSettingData
         {
             get
             {
-                if (rhythmTrainerSettingData == null)
-                {
-                    rhythmTrainerSettingData =
-                        Singleton<RecordManager>.Instance.LoadGameRecord<RhythmTrainerSettingData>(rhythmTrainerSettingDataKey);
-                }
-
-                if (rhythmTrainerSettingData == null)
-                {
-                    // When no record loads, the default settings choose the EN meter language.
-                    rhythmTrainerSettingData = CreateRhythmTrainerSettingData();
-                }
-
-                return rhythmTrainerSettingData;
+                // When no record loads, the default settings choose the EN meter language.
+                return rhythmTrainerSettingRecord.Value;
             }
         }
 
         public void SaveRhythmTrainerSettingData()
         {
-            // Like SaveMetronomeData, this saves the cached instance, which is null unless the
-            // property was read first.
-            Singleton<RecordManager>.Instance.SaveGameRecord(rhythmTrainerSettingDataKey, rhythmTrainerSettingData);
+            // Like SaveMetronomeData, this may be called before the property is read.
+            rhythmTrainerSettingRecord.Save();
         }
 
         /// <summary>
         /// 创建节奏训练顾问默认值
         /// </summary>
         /// <returns></returns>
-        private RhythmTrainerSettingData CreateRhythmTrainerSettingData()
+        private static RhythmTrainerSettingData CreateRhythmTrainerSettingData()
         {
             return new RhythmTrainerSettingData()
             {
@@ -474,6 +454,79 @@
             set;
         }
 
+        #region ========================本地记录缓存=====================
+
+        /// <summary>
+        /// 缓存一条本地记录，内存中没有时才读取
+        /// </summary>
+        private class RecordSlot<T> where T : class
+        {
+            private readonly Func<T> _load;
+            private T _value;
+
+            public RecordSlot(Func<T> load)
+            {
+                _load = load;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (_value == null)
+                    {
+                        _value = _load();
+                    }
+
+                    if (_value == null)
+                    {
+                        // Still null for a plain record, so the next access loads again.
+                        _value = CreateDefault();
+                    }
+
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                }
+            }
+
+            protected virtual T CreateDefault()
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 带默认值并且可以保存的设置记录
+        /// </summary>
+        private class SettingSlot<T> : RecordSlot<T> where T : class
+        {
+            private readonly Func<T> _createDefault;
+            private readonly Action<T> _save;
+
+            public SettingSlot(Func<T> load, Func<T> createDefault, Action<T> save) : base(load)
+            {
+                _createDefault = createDefault;
+                _save = save;
+            }
+
+            protected override T CreateDefault()
+            {
+                return _createDefault();
+            }
+
+            public void Save()
+            {
+                // Goes through Value, never the raw field, so an unread setting is loaded first and
+                // null never replaces a stored record.
+                _save(Value);
+            }
+        }
+
+        #endregion
+
         public void DeletLocaData()
         {
             // The record is deleted first. Setting UserInfo to null then goes through the setter,
